The position smoother handles the start and any break in the tracker stream badly. Until the first sample arrives, the filtered transform sits at the origin instead of following the raw position. The very first sample is stepped with an interval measured from the -1 starting value. A timestamp that jumps backwards or stalls for a long time is fed straight into the filters. Switching filtering off and on again resumes from stale state. The filtered output should pass the raw position through until real data arrives, and start over cleanly after any such break, with the gap limit adjustable in the inspector.

Right now Update only steps the three OneEuroFilter instances when timeStamp differs from lastTimeStamp. The interval it hands to each filter is `this.timeStamp - lastTimeStamp`, and lastTimeStamp starts at -1. LateUpdate, whenever filterOn is true, writes x, y and z into filteredTransform for every axis whose flag is on. Those fields are only assigned after a filter step, so the output depends entirely on steps having happened and having been sensible.

The first problem is the time before any sample. If nothing has written timeStamp yet, it stays at -1, rate is 0 every frame and Update returns early. x, y and z therefore keep their default of zero, and LateUpdate places filteredTransform at (0, 0, 0) with every axis flag on. One scene adds this component to a head object directly. Unless something else drives timeStamp there, that head is probably pinned to the origin for as long as filtering is on. The same happens in any scene for the frames before the tracker delivers its first reading.

The second problem is the first real sample. Take timeStamp = 10.0. The present code computes rate = 10.0 - (-1) = 11.0 and steps all three filters with an 11 second interval that has nothing to do with the tracker. The existing comment even admits this: "The first sample is measured from -1."

Third, nothing guards the interval itself. AppManager writes timeStamp from three different sources: the gaze origin, the head pose and the user position guide. Each divides its own microsecond timestamp by 1000000. If those clocks are not aligned, or the sources switch, the value can probably step backwards. Suppose the last sample was at 10.02 and the next arrives at 9.5. Today rate becomes -0.52 and goes straight into Filter. A long stall, say from 10.02 to 12.0, gives a 1.98 second step, and the filters then pull toward a position that is seconds stale.

Fourth, toggling filterOn. While it is off, Update does nothing, so the filters and lastTimeStamp freeze. When it comes back on, the next step either carries a huge interval or, for a short toggle, simply continues from whatever the filters held before.

What all four cases share is that the filter state no longer describes a continuous stream, and the honest response is to start over. The only way I have to reset a OneEuroFilter is to construct a new one, which Start already does. So I pull that construction into one private ResetFilters method and call it from Start and from every restart point. It builds all three filters from the current inspector values and clears a new hasSample flag. While building it, I use filterMinCutoffY and filterMinCutoffZ for the Y and Z filters; Start passes filterMinCutoffX to all three today. That has no visible effect now, because Update copies the per-axis values in before each step. It only matters once the constructor runs in more places.

On a restart, I don't step the fresh filter with the bogus interval. Instead I seed x, y and z with the raw local position, set hasSample, record lastTimeStamp and return. The next sample then becomes the fresh filter's first real step, with a genuine interval between two tracker readings. I considered simply clamping rate to a range and stepping anyway. But clamping would still blend a stale state into the new position, and it would still mishandle the backwards case. A restart is also closer to what the filter expects at the beginning of a stream.

The restart triggers are: no sample yet, rate below zero, or rate above a new public maxSampleGap in seconds, defaulting to 0.5. That is far longer than any normal tracker interval, so steady streams never hit it. A value of zero or less switches the gap check off for anyone who wants the old behaviour on long pauses. rate == 0 keeps its existing meaning of "no new data" and still returns before any of this. For the toggle case, I track wasFilterOn. When filterOn is seen true after being false, the filters are rebuilt before the inspector values are copied in. The else branch of Update clears wasFilterOn. It starts false, so the first Update with filtering on also rebuilds once, which is harmless.

LateUpdate changes from `filterOn` to `filterOn && hasSample`. Until a sample has been seeded, the else branch copies the raw position through. That covers both the never-written timeStamp and the frames right after a toggle where no new sample has come in yet. The per-axis passthrough for disabled axes stays as it is.

With the examples again: samples at 10.0 then 10.02. Today the first step uses 11.0 and the second 0.02. Afterwards, the first sample seeds the raw position with no filter step, and the second steps a new filter with 0.02. Going from 10.02 to 9.5 now rebuilds and seeds instead of passing -0.52. Going from 10.02 to 12.0 exceeds 0.5 and does the same. With timeStamp left at -1 forever, filteredTransform now tracks noisyTransform instead of sitting at the origin.

Callers keep working unchanged. AppManager only assigns timeStamp, the scene only adds the component, and the Map extension is untouched. The behaviour a caller will notice is that output is raw until the first sample and after a long gap or a backwards jump. The new maxSampleGap field also appears in the inspector. I also update the header comment and the interval comment, because the line about measuring from -1 stops being true.

A test should pin down four things. First, with timeStamp never set, filteredTransform equals noisyTransform's local position. Second, the first sample yields exactly the raw position. Third, a backwards timestamp or one past maxSampleGap yields the raw position on that frame and a fresh filter on the next. Fourth, turning filterOn off and on gives the raw position until a new timestamp arrives.

@@ -1,7 +1,9 @@
 /*
  * Holds a linear remap helper and a per-axis OneEuroFilter smoother for a transform's local
  * position. The smoother steps only when an outside writer such as AppManager advances timeStamp,
- * and any axis with its flag off passes the raw value through.
+ * and any axis with its flag off passes the raw value through. Until a first sample arrives, and
+ * after a gap, a backwards jump in time or filterOn being switched back on, the raw position is
+ * passed through and the filters start over.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     private double lastTimeStamp = -1;
     private double rate;
 
+    /// <summary>
+    /// Largest time in seconds between two samples that the filters step across. A longer gap, or
+    /// a timestamp that goes backwards, restarts the filters from the raw position. Zero or less
+    /// turns the gap check off.
+    /// </summary>
+    public double maxSampleGap = 0.5;
+
+    // True once the filters have been seeded with a raw sample since their last restart.
+    private bool hasSample = false;
+    // Whether filterOn was true on the previous Update, so re-enabling can restart the filters.
+    private bool wasFilterOn = false;
+
     public bool filterOn = true;
 
     public bool XFilterOn = true;
@@ -57,9 +71,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        positionFilterX = new OneEuroFilter(filterMinCutoffX, filterBetaX);        
-        positionFilterY = new OneEuroFilter(filterMinCutoffX, filterBetaY);  
-        positionFilterZ = new OneEuroFilter(filterMinCutoffX, filterBetaZ);
+        ResetFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds the three filters from the current inspector values and forgets the last sample,
+    /// so the next sample seeds the output with the raw position.
+    /// </summary>
+    private void ResetFilters()
+    {
+        positionFilterX = new OneEuroFilter(filterMinCutoffX, filterBetaX);
+        positionFilterY = new OneEuroFilter(filterMinCutoffY, filterBetaY);
+        positionFilterZ = new OneEuroFilter(filterMinCutoffZ, filterBetaZ);
+        hasSample = false;
     }
 
     // Update is called once per frame
@@ -67,6 +91,13 @@
     {
         if( filterOn )
         {
+            // Filter state from before filtering was switched off is stale, so start over.
+            if (!wasFilterOn)
+            {
+                ResetFilters();
+                wasFilterOn = true;
+            }
+
             // Inspector values are copied into the filters every frame, so they can be tuned at
             // runtime.
             positionFilterX.MinCutoff = filterMinCutoffX;
@@ -79,7 +110,7 @@
             positionFilterZ.Beta = filterBetaZ;
 
 
-            // Time between samples, passed to each filter. The first sample is measured from -1.
+            // Time between samples, passed to each filter.
             rate = this.timeStamp - lastTimeStamp;
             // An unchanged timestamp means there is no new tracker data, so the filters aren't
             // stepped and x, y and z keep their last values for LateUpdate.
@@ -88,17 +119,35 @@
 
             lastTimeStamp = timeStamp;
 
+            // The first sample after a restart, a timestamp that went backwards or one after too
+            // long a gap has no usable interval. Restart the filters and seed the output with the
+            // raw position; the next sample steps the fresh filters.
+            if (!hasSample || rate < 0 || (maxSampleGap > 0 && rate > maxSampleGap))
+            {
+                ResetFilters();
+                x = noisyTransform.localPosition.x;
+                y = noisyTransform.localPosition.y;
+                z = noisyTransform.localPosition.z;
+                hasSample = true;
+                return;
+            }
+
             x = ((float)positionFilterX.Filter(noisyTransform.localPosition.x, rate));
             y = ((float)positionFilterY.Filter(noisyTransform.localPosition.y, rate));
             z = ((float)positionFilterZ.Filter(noisyTransform.localPosition.z, rate));
 
+        }
+        else
+        {
+            wasFilterOn = false;
         }
 
     }
 
     void LateUpdate()
     {
-        if( filterOn )
+        // Without a seeded sample x, y and z hold nothing useful, so the raw position is used.
+        if( filterOn && hasSample )
         {
             filteredTransform.localPosition = new Vector3(
                 (XFilterOn) ? x : noisyTransform.localPosition.x,
